Toggling status or scope for several selected problems in the prenatal PIP grid reports every failure in its own dialog. If the server rejects the change for five entries, the user clicks through five error boxes. Scope changes that a problem's status does not allow each raise a separate warning too. None of these boxes says how many of the selection failed. With several problems selected, the user should get one message at the end. It should list each problem that could not be changed and why. A single selected problem should behave exactly as it does today.

ToggleStatus and ToggleScope both collect rows through _getPIPRows. That gives the selected rows plus the parent of an active expanded row. They then loop over the rows and send one "BJPN SET PIP" call per entry through _setPIPEntry. When the reply is RESULT "-1", _setPIPEntry shows an error message right away. The message reads "Unable to change PIP status at this time." or the scope equivalent, followed by the server's ERROR_MESSAGE, and the method returns false. ToggleScope has one more per-row dialog. When an entry is moved to all pregnancies and CheckAllowPriorProblemStatus refuses it, it warns that the problem status of that narrative does not allow it. So the number of dialogs grows with the number of rows that fail, and the loop stops at every one of them.

The multi-select case is the one that suffers. The buttons and the right-click tools act on the whole selection, so a bulk toggle is normal use and not a corner case. The individual messages also hide the overall picture. The user never learns that two of seven failed, only that some dialogs appeared. The error text from _setPIPEntry does not even say which problem it is about; only the server message might.

I want the gathering to happen only when more than one row is being changed. With a single row, the present dialog is already the right feedback, and its wording and title should stay exactly as they are. I can make that choice in the toggles themselves. They create a List<string> of failures when rows.Count is greater than one, and otherwise pass null. _setPIPEntry gets that list as an extra parameter with a default of null. When the list is null it shows the same ErrorMessage as today. When it is not null it adds "narrative: server message" for the row and still returns false. The default keeps any other call to _setPIPEntry in the class compiling and behaving the same, since the method is private but the class is split across several partial files.

I considered another route: have _setPIPEntry return the error text and let each caller decide what to show. That changes the return contract the toggles rely on for their changed flag. It also pushes the single-row message into two places. Passing an optional sink keeps the existing call shape and lets one method own the single-row dialog. A small reporting helper, _reportPIPFailures, then builds the summary. It shows nothing when the list is null or empty. Otherwise it shows one ErrorMessage: "Unable to change PIP " plus the field in lower case, "for N of M selected problems.", a blank line, and the entries one per line. The title stays "Prenatal PIP - " plus the action title, as the per-row messages use now.

For ToggleScope, the refusal from CheckAllowPriorProblemStatus joins the same list when gathering is on. Its entry is the narrative and a short reason that the problem status does not allow it to be kept for all pregnancies. When gathering is off, the existing WarnMessage with its present text and title still fires. Mixing refusals and server errors in one summary is deliberate. To the user both mean "this problem was not changed". One list answering "which ones didn't change" is more useful than splitting them by cause.

The summary count uses rows.Count, which is the list _getPIPRows returned. That means the active row's parent is counted when it is included, which matches the entries the loop actually touched. An empty selection still gets the existing warning from _getPIPRows. The loop then does nothing, no failure list is made, and nothing more is shown.

Ordering matters a little. Today every dialog appears before RefreshAll(true), because they are raised inside the loop. I show the summary after the loop but before the refresh check. The user therefore still reads the outcome against the grid as it was when they chose the rows. The refresh condition stays changed && blnRefresh. A partial success still reloads the list once, and a complete failure still does not.

ToggleStatus(true, true) and ToggleScope(true, true) are called from elsewhere in the component, probably after a problem has been added, to force entries Active or to the current pregnancy. Those calls go through the same overloads. If that path covers several rows, it now gets the summary too, which is the same improvement. With one row it behaves as before. The parameterless overloads used by the buttons, the toolbar and the grid events do not change.

Here is an example. Three rows are selected for Toggle Status, and the server returns RESULT "-1" for two of them, narratives "Anemia" and "GDM", with messages "Entry locked" and "Entry locked". Today the user sees two dialogs titled "Prenatal PIP - Toggle Status", each saying "Unable to change PIP status at this time." followed by "Error reported as:" and "Entry locked". Then the list refreshes because the third row changed. With the new lines the user sees one dialog with the same title. It says "Unable to change PIP status for 2 of 3 selected problems." and then the lines "Anemia: Entry locked" and "GDM: Entry locked", and the list then refreshes once.

Here is a scope example. Two rows with scope "Current" are selected, and CheckAllowPriorProblemStatus refuses the first. Today a WarnMessage about that problem appears, the second row is set to "A", and the list refreshes. With the new lines the second row is still set, and one message reports "Unable to change PIP scope for 1 of 2 selected problems." with the first problem's narrative and reason, followed by the refresh. If only that first row had been selected, the user would see exactly today's warning.

A test should pin down several things. With one row, the old messages appear word for word. With several rows, exactly one summary appears, and its count and entries match the failures. No summary appears when all rows succeed. The refresh still happens exactly when at least one entry changed. A concatenated narrative that is null just leaves the text before the colon empty, so it cannot throw. I also need to update the summaries of _setPIPEntry, ToggleStatus and ToggleScope so their comments describe the gathering.

@@ -124,21 +124,36 @@
         }
 
         /// <summary>
-        /// Sends "BJPN SET PIP &lt;field&gt;^visit^PIPIEN^value" for the row's PIP entry; false, after
-        /// showing the server's message, when the reply is RESULT "-1".
-        /// </summary>
-        bool _setPIPEntry(string strField, string strTitle, UltraGridRow row, string strValue)
+        /// Sends "BJPN SET PIP &lt;field&gt;^visit^PIPIEN^value" for the row's PIP entry; false when the
+        /// reply is RESULT "-1", after showing the server's message or, when lstFailures is given,
+        /// after adding the problem and the server's message to it for one summary at the end.
+        /// </summary>
+        bool _setPIPEntry(string strField, string strTitle, UltraGridRow row, string strValue, List<string> lstFailures = null)
         {
             string szRPCString = "BJPN SET PIP " + strField + "^" + BmxContext.Visit.Ien + "^" + row.Cells["PIPIEN"].Value + "^" + strValue;
             DataTable rpcSet = RemoteSession.TableFromCommand(szRPCString, "BJPNRPC");
             if (rpcSet.Rows.Count == 1 && rpcSet.Rows[0]["RESULT"].ToString() == "-1")
             {
-                MessageService.ErrorMessage("Unable to change PIP " + strField.ToLower() + " at this time.\n\nError reported as:\n\n" + rpcSet.Rows[0]["ERROR_MESSAGE"], "Prenatal PIP - " + strTitle);
+                if (lstFailures != null)
+                    lstFailures.Add(row.Cells["PROVIDER_NARRATIVE"].Value + ": " + rpcSet.Rows[0]["ERROR_MESSAGE"]);
+                else
+                    MessageService.ErrorMessage("Unable to change PIP " + strField.ToLower() + " at this time.\n\nError reported as:\n\n" + rpcSet.Rows[0]["ERROR_MESSAGE"], "Prenatal PIP - " + strTitle);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Shows in one message the problems that a change across several entries could not be
+        /// made for, each with its reason; nothing when lstFailures is null or empty.
+        /// </summary>
+        void _reportPIPFailures(string strField, string strTitle, int intCount, List<string> lstFailures)
+        {
+            if (lstFailures == null || lstFailures.Count == 0) return;
+            MessageService.ErrorMessage("Unable to change PIP " + strField.ToLower() + " for " + lstFailures.Count + " of " + intCount + " selected problems.\n\n"
+                + string.Join("\n", lstFailures), "Prenatal PIP - " + strTitle);
+        }
+
         void ToggleStatus()
         {
             ToggleStatus(false, true);
@@ -146,14 +161,19 @@
 
         /// <summary>
         /// Makes each entry Inactive if it is Active and Active otherwise, or Active whatever it is
-        /// when blnActivate is true; blnRefresh reloads the list once at the end if any changed.
+        /// when blnActivate is true; with several entries the failures are shown in one message at
+        /// the end; blnRefresh reloads the list once at the end if any changed.
         /// </summary>
         void ToggleStatus(bool blnActivate, bool blnRefresh)
         {
             if (!_ensureVisit()) return;
             bool changed = false;
-            foreach (UltraGridRow row in _getPIPRows("Toggling status"))
-                changed |= _setPIPEntry("STATUS", "Toggle Status", row, blnActivate || row.Cells["PIP_STATUS"].Value.ToString() == "Inactive" ? "A" : "I");
+            List<UltraGridRow> rows = _getPIPRows("Toggling status");
+            // With several problems selected the failures are gathered and shown once at the end.
+            List<string> failures = rows.Count > 1 ? new List<string>() : null;
+            foreach (UltraGridRow row in rows)
+                changed |= _setPIPEntry("STATUS", "Toggle Status", row, blnActivate || row.Cells["PIP_STATUS"].Value.ToString() == "Inactive" ? "A" : "I", failures);
+            _reportPIPFailures("STATUS", "Toggle Status", rows.Count, failures);
             if (changed && blnRefresh)
                 RefreshAll(true);
         }
@@ -165,23 +185,30 @@
 
         /// <summary>
         /// Moves each entry between the current pregnancy and all (prior and current) pregnancies,
-        /// or to the current pregnancy whatever it is when blnCurrent is true; blnRefresh reloads
-        /// the list once at the end if any changed.
+        /// or to the current pregnancy whatever it is when blnCurrent is true; with several entries
+        /// the failures and refusals are shown in one message at the end; blnRefresh reloads the
+        /// list once at the end if any changed.
         /// </summary>
         void ToggleScope(bool blnCurrent, bool blnRefresh)
         {
             if (!_ensureVisit()) return;
             bool changed = false;
-            foreach (UltraGridRow row in _getPIPRows("Toggling scope"))
+            List<UltraGridRow> rows = _getPIPRows("Toggling scope");
+            // With several problems selected the failures are gathered and shown once at the end.
+            List<string> failures = rows.Count > 1 ? new List<string>() : null;
+            foreach (UltraGridRow row in rows)
             {
                 if (blnCurrent || row.Cells["SCOPE"].Value.ToString() == "All Pregs")
-                    changed |= _setPIPEntry("SCOPE", "Toggle Scope", row, "C");
+                    changed |= _setPIPEntry("SCOPE", "Toggle Scope", row, "C", failures);
                 // An entry is kept for all pregnancies only while its problem's status allows it.
                 else if (CheckAllowPriorProblemStatus(row.Cells["PRBIEN"].Value.ToString()))
-                    changed |= _setPIPEntry("SCOPE", "Toggle Scope", row, "A");
+                    changed |= _setPIPEntry("SCOPE", "Toggle Scope", row, "A", failures);
+                else if (failures != null)
+                    failures.Add(row.Cells["PROVIDER_NARRATIVE"].Value + ": its problem status does not allow it to be kept for all pregnancies.");
                 else
                     MessageService.WarnMessage("The problem status of " + row.Cells["PROVIDER_NARRATIVE"].Value + " does not allow it to be kept for all pregnancies.", "Prenatal PIP - Toggle Scope");
             }
+            _reportPIPFailures("SCOPE", "Toggle Scope", rows.Count, failures);
             if (changed && blnRefresh)
                 RefreshAll(true);
         }
